When OK is clicked, the sheet-building code keeps a per-number cache of label formats. That cache can never be reused, because the query is DISTINCT and pinned to the chosen number. The code that builds one sheet is also written inline inside the progress delegate. I want this simplified so that building one sheet reads as a single step. The sheets, their names and the preview must stay exactly as they are today.

Today the processing delegate reads the label numbers that match the query into `etq`. It then walks them with a `Dictionary<string, VReport.Etiquette.Etiquettes>` named `etqs`. For each number it creates a `ConfigurationPlanche` and loads the format only if the number is not already a key. It then calls `ConstructPlancheCodeGuid` with `etqs[s].Normal` and the form's XML filter, wraps the result in a `PlancheEtiquettes`, names it from `_SoldeTitle` and `etqs[s].Libelle`, and adds it to `planches`.

The cache is dead weight. The query selects `DISTINCT No_Etiquette` with `No_Etiquette` fixed to the chosen value, so `etq` never holds the same string twice, and the `ContainsKey` test is false on every pass. Its comment claims a repeated number is loaded only once, which suggests a scenario that cannot happen. There is a second problem: the steps that turn one format number into one named sheet are mixed into a delegate that also builds the query and runs the reader. That delegate is hard to read.

I will move the per-sheet work into a private helper in the empty "Méthodes privées" region. It takes the progress `Source`, the `ContexteFrontEnd` and the format number. It creates the configuration, loads the format with `LoadEtiquetteFormat` using the same arguments, builds the sheet from `Normal` and `frontEndFilterComponent1.XMLFilter`, sets the same name and returns the sheet. The loop then becomes a single `planches.Add` call per number, and both the dictionary and its misleading comment go away.

I considered two alternatives. One is to keep the loop and just drop the cache. That leaves the inline block as tangled as before. The other is to replace the loop with a check that the list holds exactly one element. That would hard-code an assumption the loop does not need and would change behaviour when nothing matches. Looping over whatever the reader returned keeps the zero-row case as it is: no sheet is built, and the completion delegate previews an empty list. The offsets are still applied in the completion delegate, so the moment `vNumericUpDownLig` and `vNumericUpDownCol` are read does not move.

Two examples. If the user picks 5 and the filter lets it through, `etq` is {"5"}. Today that gives one format load, one sheet named from the format's label, and a dictionary entry that no later pass reads. Afterwards it gives the same single load and the same single sheet, with no dictionary. If the filter excludes the row, `etq` is empty in both versions and `planches` stays empty.

A test should pin two things. Exactly one `PlancheEtiquettes` is produced per returned number, and its name still comes from the "Planche d'étiquettes {1} «{0}»" format. The configuration object is still created before the format loads, as it is now. The helper still runs on the progress thread and reads `XMLFilter` there, just as the delegate does today, so threading does not change.

@@ -113,25 +113,10 @@
 				};
 				reader.Execute(Source);
 
-				Dictionary<string, VReport.Etiquette.Etiquettes> etqs = new Dictionary<string, VReport.Etiquette.Etiquettes>();
+				// The query is DISTINCT, so each number appears once and yields one sheet.
 				foreach (string s in etq)
 				{
-					EditionsSpec.Etiquettes.ConfigurationPlanche plan_travail = new ConfigurationPlanche();
-					// Formats are cached by number, so a number seen twice is loaded only once.
-					if (!etqs.ContainsKey(s))
-					{
-						etqs.Add(s, EditionsSpec.Etiquettes.PlancheEtiquettes.LoadEtiquetteFormat(Source, SGBDM.ListeConnexions, s, false));
-					}
-
-					// The sheet is built from the format's Normal layout and the form's XML
-					// filter.
-					plan_travail.ConstructPlancheCodeGuid(Source, Parametre.CurrentUser.Params, SGBDM.ListeConnexions, etqs[s].Normal, null, this.frontEndFilterComponent1.XMLFilter, null);
-
-					EditionsSpec.Etiquettes.PlancheEtiquettes planche = new PlancheEtiquettes(c, plan_travail);
-
-					planche.SetName(LoadPack.StringFormat("Planche d'étiquettes {1} «{0}»", _SoldeTitle, etqs[s].Libelle));
-					planches.Add(planche);
-
+					planches.Add(ConstruirePlanche(Source, c, s));
 				}
 
 				
@@ -178,6 +163,25 @@
 		#endregion
 
 		#region Méthodes privées
+
+		/// <summary>
+		/// Charge le format d'étiquette demandé et construit la planche à partir de sa mise en page
+		/// Normal et du filtre XML du formulaire
+		/// </summary>
+		/// <param name="Source">Traitement en cours</param>
+		/// <param name="c">Contexte de la planche</param>
+		/// <param name="no_etiquette">Numéro du format d'étiquette</param>
+		/// <returns>La planche nommée d'après le libellé du format</returns>
+		private PlancheEtiquettes ConstruirePlanche(DesignProgress.Traitment Source, LienSGBDM.ContexteFrontEnd c, string no_etiquette)
+		{
+			EditionsSpec.Etiquettes.ConfigurationPlanche plan_travail = new ConfigurationPlanche();
+			VReport.Etiquette.Etiquettes format = EditionsSpec.Etiquettes.PlancheEtiquettes.LoadEtiquetteFormat(Source, SGBDM.ListeConnexions, no_etiquette, false);
+			plan_travail.ConstructPlancheCodeGuid(Source, Parametre.CurrentUser.Params, SGBDM.ListeConnexions, format.Normal, null, this.frontEndFilterComponent1.XMLFilter, null);
+
+			EditionsSpec.Etiquettes.PlancheEtiquettes planche = new PlancheEtiquettes(c, plan_travail);
+			planche.SetName(LoadPack.StringFormat("Planche d'étiquettes {1} «{0}»", _SoldeTitle, format.Libelle));
+			return planche;
+		}
 
 		#endregion
 
